The read-only display descriptors for CCF points, performance level and SIL claim to be numbers, although the editable descriptors for the same fields offer a fixed set of named choices. Code that goes by the descriptor is told to treat a value such as PlC as a number with no usable range. DisplayCcfPoints, DisplayPl and DisplaySil should describe themselves as read-only choices, with the same choices in the same order as their editable counterparts. Callers will notice that these three are no longer number descriptors. The editable descriptors and all other display fields stay as they are.

The catalogue describes the same CalculationField in two contradictory ways. CcfPoints, Pl and Sil are built by List from enum values, so a value of those fields is one of a few named choices. DisplayCcfPoints, DisplayPl and DisplaySil use the same three CalculationField members but go through ReadOnlyNumber, which makes them number descriptors with NaN for both bounds. Nothing about PlC or Sil2 is a number in that sense, and the descriptor is the thing meant to tell a consumer what kind of value it has.

The cause looks like a missing factory. List always passes false for the read-only flag, so the only read-only kind on offer is the numeric one, and the three enum-valued displays were probably fitted into it. ListFieldInformation already takes that flag as its second constructor argument, so a read-only list needs no new type. I add ReadOnlyList next to List, differing only in passing true.

Take DisplayPl. Today it yields a read-only NumberFieldInformation for CalculationField.Pl with bounds NaN and NaN, so a consumer asking whether a value is at least the minimum gets false whatever the value is, and nothing in the descriptor mentions PlA to PlE. With the new lines it yields a read-only ListFieldInformation holding PlA, PlB, PlC, PlD and PlE. DisplayCcfPoints likewise goes from a number without bounds to the two choices Smaller65 and GreaterOrEqual65, and a value of GreaterOrEqual65 can now be found among them.

I could repeat the enum arrays in the display fields, but then a choice added to Pl could be forgotten in DisplayPl, which is the same kind of disagreement I am fixing. Reading the choices back out of the editable descriptor is another route, but it ties one descriptor to the inside of another. I prefer one private array per field, used by both descriptors. The arrays stay private and are only read through Cast, so sharing them does not let a consumer alter them.

Placement matters here. C# runs static field initializers in textual order, and DisplayPl and DisplaySil stand above Pl and Sil. If the arrays sat beside the editable fields, the display fields would pass a null array to Cast, which throws, and the whole class would fail to initialize. So all three arrays go directly above CcfPoints, ahead of everything that uses them, with a comment saying why. The remark about leaving out the None members moves there too, since that is now where the choices are decided.

The declared type of the three fields has to change from NumberFieldInformation to FieldInformation, matching how the editable lists are declared. The ISO field sequence yields DisplayCcfPoints alongside CcfPoints, so the base type is enough there. Code that reads numeric bounds from one of the three would stop compiling, but those bounds are NaN today, so I expect little or none of it. What still has to be checked is that whatever renders a list descriptor honours the read-only flag, since until now it has probably met only editable lists.

Two limits are deliberate. DisplaySilCl stays a read-only number: it is a separate CalculationField, none of the three choice arrays belongs to it, and assuming it takes the same values as Sil would be a guess. I also keep None out of the display choices. The aim is for both descriptors to agree, and an empty result is the absence of a choice. If a consumer does look up None when nothing is calculated, it should handle that as a missing value, and this is worth confirming.

A test should pin that each of the three display descriptors is a ListFieldInformation, is read-only, and enumerates exactly the same sequence as its editable counterpart, order included. It should also check that CcfPoints, Pl and Sil remain editable, and that DisplaySilCl and DisplayB10D are still number descriptors. Merely touching the class in such a test also guards the initialization order, because a misplaced array would throw at that point.

@@ -29,14 +29,31 @@
     public static readonly NumberFieldInformation B10 = Number(CalculationField.B10, 1, 999000000000);
     public static readonly NumberFieldInformation B10D = Number(CalculationField.B10D, 1, 999000000000);
     public static readonly FieldInformation CcfFactor = List(CalculationField.CcfFactor, new[] { CcfFactors.One, CcfFactors.Two, CcfFactors.Five, CcfFactors.Ten });
-    public static readonly FieldInformation CcfPoints = List(CalculationField.CcfPoints, new[] { Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation.Fields.CcfPoints.Smaller65, Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation.Fields.CcfPoints.GreaterOrEqual65 });
+    /// <summary>
+    /// Choices of the fields that exist both as an editable list and as a read-only display. Both
+    /// descriptors take them from here, so they always agree. Static fields are initialized in
+    /// textual order, so these arrays must stay above every field that uses them.
+    /// </summary>
+    private static readonly Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation.Fields.CcfPoints[] CcfPointsChoices =
+    {
+        Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation.Fields.CcfPoints.Smaller65,
+        Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation.Fields.CcfPoints.GreaterOrEqual65
+    };
+    /// <summary>
+    /// The choices leave out PerformanceLevel.None, matching the keys of the PfhdLimits maps; the
+    /// Sil choices below likewise leave out SafetyIntegrityLevel.None.
+    /// </summary>
+    private static readonly PerformanceLevel[] PlChoices = { PerformanceLevel.PlA, PerformanceLevel.PlB, PerformanceLevel.PlC, PerformanceLevel.PlD, PerformanceLevel.PlE };
+    private static readonly SafetyIntegrityLevel[] SilChoices = { SafetyIntegrityLevel.Sil1, SafetyIntegrityLevel.Sil2, SafetyIntegrityLevel.Sil3 };
+    public static readonly FieldInformation CcfPoints = List(CalculationField.CcfPoints, CcfPointsChoices);
     /// <summary>
     /// The Display prefix does not by itself mean read-only. DisplayB10D, DisplayDc and
-    /// DisplayPfhd, among others, come from ReadOnlyNumber with NaN bounds. DisplayDc1,
+    /// DisplayPfhd, among others, come from ReadOnlyNumber with NaN bounds. DisplayCcfPoints,
+    /// DisplayPl and DisplaySil hold enum values and come from ReadOnlyList. DisplayDc1,
     /// DisplayLambdaD1, DisplayMttfd1 and similar fields are editable with real ranges.
     /// </summary>
     public static readonly NumberFieldInformation DisplayB10D = ReadOnlyNumber(CalculationField.B10D);
-    public static readonly NumberFieldInformation DisplayCcfPoints = ReadOnlyNumber(CalculationField.CcfPoints);
+    public static readonly FieldInformation DisplayCcfPoints = ReadOnlyList(CalculationField.CcfPoints, CcfPointsChoices);
     public static readonly NumberFieldInformation DisplayDc = ReadOnlyNumber(CalculationField.Dc);
     /// <summary>
     /// Uses the same 0 to 100 range as Dc(), so unlike Percent fields it permits zero.
@@ -52,8 +69,8 @@
     public static readonly NumberFieldInformation DisplayMttfd1 = Number(CalculationField.Mttfd1, 1, 999000000000);
     public static readonly NumberFieldInformation DisplayMttfd2 = Number(CalculationField.Mttfd2, 1, 999000000000);
     public static readonly NumberFieldInformation DisplayPfhd = ReadOnlyNumber(CalculationField.Pfhd);
-    public static readonly NumberFieldInformation DisplayPl = ReadOnlyNumber(CalculationField.Pl);
-    public static readonly NumberFieldInformation DisplaySil = ReadOnlyNumber(CalculationField.Sil);
+    public static readonly FieldInformation DisplayPl = ReadOnlyList(CalculationField.Pl, PlChoices);
+    public static readonly FieldInformation DisplaySil = ReadOnlyList(CalculationField.Sil, SilChoices);
     public static readonly NumberFieldInformation DisplaySilCl = ReadOnlyNumber(CalculationField.SilCl);
     /// <summary>
     /// The test interval range of 1 to 9999999999 differs from the 1 to 999000000000 used by the
@@ -73,17 +90,13 @@
     /// 1e-4. That upper bound equals the PlA ceiling in PfhdLimits.PlMaxLimits.
     /// </summary>
     public static readonly NumberFieldInformation Pfhd = Number(CalculationField.Pfhd, PfhdLimits.MinStepSize, 1e-4);
-    /// <summary>
-    /// The choices leave out PerformanceLevel.None, matching the keys of the PfhdLimits maps; the
-    /// Sil list below likewise leaves out SafetyIntegrityLevel.None.
-    /// </summary>
-    public static readonly FieldInformation Pl = List(CalculationField.Pl, new[] { PerformanceLevel.PlA, PerformanceLevel.PlB, PerformanceLevel.PlC, PerformanceLevel.PlD, PerformanceLevel.PlE });
+    public static readonly FieldInformation Pl = List(CalculationField.Pl, PlChoices);
     /// <summary>
     /// Percent starts at 1, not 0, so this ratio has 1 as its lowest allowed value.
     /// </summary>
     public static readonly NumberFieldInformation RatioOfDangerousFailures = Percent(CalculationField.RatioOfDangerousFailures);
     public static readonly FieldInformation SafeStateViaTestingChannel = List(CalculationField.SafeStateViaTestingChannel, new[] { SafeState.Yes, SafeState.No });
-    public static readonly FieldInformation Sil = List(CalculationField.Sil, new[] { SafetyIntegrityLevel.Sil1, SafetyIntegrityLevel.Sil2, SafetyIntegrityLevel.Sil3 });
+    public static readonly FieldInformation Sil = List(CalculationField.Sil, SilChoices);
     public static readonly NumberFieldInformation TestIntervallT2Channel1 = Number(CalculationField.TestIntervallT2Channel1, 1, 9999999999);
     public static readonly FieldInformation WellTriedComponents = Boolean(CalculationField.WellTriedComponents);
 
@@ -121,6 +134,13 @@
     private static ListFieldInformation List<TItem>(CalculationField field, IEnumerable<TItem> values) =>
         new(field, false, values.Cast<object>());
 
+    /// <summary>
+    /// Like List, but for a displayed result: the choices say which values can appear, and the
+    /// read-only flag says that the user cannot pick one.
+    /// </summary>
+    private static ListFieldInformation ReadOnlyList<TItem>(CalculationField field, IEnumerable<TItem> values) =>
+        new(field, true, values.Cast<object>());
+
     private static NumberFieldInformation Number(CalculationField field, double min, double max) => new(field, false, min, max);
     private static NumberFieldInformation Percent(CalculationField field) => Number(field, 1, 100);
 
